The view engine always uses the compiled class for a view once one exists, even when the matching .cshtml file is also on disk. During development this means editing a view, layout or _ViewStart changes nothing until the project is rebuilt, which is confusing and slow. I want an opt-in switch, PreferFilesOnDisk, on the engine. When it is set, any view, partial, layout or start page whose file is present is handed to Razor to compile at run time. The compiled classes still serve everything else. With the switch off, which is the default, behaviour must stay exactly as it is today.

Today the engine decides everything from the static `Find`. It builds a type name from the virtual path and looks it up in the assembly, ignoring case. `CreateView` and `CreatePartialView` return a `PrecompiledView` whenever `Find` yields a type, and fall back to the base Razor behaviour only when no class exists. `Exists`, the `IVirtualPathFactory` side, answers true under the same condition, and through it WebPages builds layouts and start pages from the compiled classes. Nothing here asks whether the .cshtml itself is present once a compiled class exists. So a compiled class always wins, and an edited file on disk is never seen while the compiled class is still in the assembly.

What I want is a choice about priority, made per engine instance. The cleanest place for it is a public auto-property, `PreferFilesOnDisk`, defaulting to false. The engine is created with `new PrecompiledViewEngine()` and nothing else. A property leaves that line compiling and behaving as before, and it lets the startup code write an object initializer, or set the property under a debug check, when it wants the new behaviour. A constructor overload would do the same but would add two ways to say one thing. I would also rather not read an appSettings key here, because that adds a setting the deployment would have to know about.

The decision itself belongs in one private instance helper, `FindCompiled`, sitting next to `Find`. It returns the compiled type when the engine should use it and null otherwise. It calls `Find` first. If there is no type, or the flag is off, it returns that result unchanged. Only when a type exists and the flag is on does it ask `HostingEnvironment.VirtualPathProvider.FileExists(virtualPath)`, and it returns null when the file is there. I keep `Find` static and unchanged. It is public, other code may rely on it, and `PrecompiledView.Render` uses it to create the page. I don't want the nested view to need a reference back to the engine.

I use `HostingEnvironment.VirtualPathProvider` rather than `base.FileExists` because `Exists` has no `ControllerContext` to pass. Using one test everywhere keeps the view path and the virtual-path-factory path in agreement. The provider is the same one MVC's own engines consult for "~/Views/..." style paths, so the app-relative paths `Find` receives should work with it unchanged. I guard against a null provider, which can happen outside a hosted environment such as in unit tests. In that case the compiled type is kept, which is the safe default.

The callers then change in a small way. `CreateView` and `CreatePartialView` switch from `Find(...) != null` to `FindCompiled(...) != null`. When the helper returns null because the file is on disk, they fall through to `base.CreateView` and `base.CreatePartialView`, which compile the file as Razor always has for views without a class. `Exists` switches to `FindCompiled` too. That matters for layouts and `_ViewStart`. When the engine answers false, the WebPages factory chain probably moves on to its default build-manager factory and compiles the file from disk, so an edited `_Layout.cshtml` takes effect along with the views. This still has to be checked against how the engine is registered at startup, but it is the usual chaining behaviour.

`FileExists` can stay as it is. With the flag off nothing changes. With the flag on, the only paths where `FindCompiled` would differ from `Find` are ones where the file exists on disk, so `base.FileExists` already returns true there and the overall answer is the same. `CreateInstance` also keeps using `Find`. It is only reached after `Exists` said true, and at that point both functions return the same type.

Take ~/Views/Home/Index.cshtml, for which ASP._Page_Views_Home_Index_cshtml exists and the file is also deployed. Under the present lines, `CreateView` returns `new PrecompiledView("~/Views/Home/Index.cshtml", true)`. Under the new lines with the flag off, the result is identical. With the flag on, `FindCompiled` sees the file and returns null, and the request goes to `base.CreateView`, a normal Razor view compiled from the file. Now take ~/Views/Home/About.cshtml, compiled but not deployed as a file. With the flag on, the provider reports false, `FindCompiled` returns the type, and the compiled `PrecompiledView` is used as before. The switch only ever changes the outcome for paths that have both a class and a file.

A few edge cases need care. `Find` matches case-insensitively, while the disk check follows the provider's rules. On Windows that is also case-insensitive, so a request for ~/views/home/index.cshtml behaves consistently. With the flag on, a half-edited view that fails to compile now surfaces as a Razor compilation error instead of silently serving the old compiled output. That is exactly what the switch is for, but it is worth documenting. The flag is read on each call rather than captured once, so setting it after construction, before the engine is added to the engines collection, works as expected.

Comments have to follow the behaviour. The header comment and the class summary both say compiled classes serve their views unconditionally and "every other view" goes to Razor. Each gains a sentence about the override. `using System.Web.Hosting;` is needed for `HostingEnvironment`. It lives in System.Web, which the file already depends on through System.Web.Mvc and System.Web.WebPages.

A test should pin down four things. With the default instance, a path that has both a class and a file yields a `PrecompiledView` and `Exists` is true. With `PreferFilesOnDisk` set, the same path yields the base Razor view and `Exists` is false. A path with a class but no file still yields the compiled view under either setting. A path with neither a class nor a file makes `FileExists` false regardless of the flag.

@@ -3,10 +3,12 @@
  * name, and falls back to normal Razor behaviour when no such class exists. The engine answers
  * FileExists and returns a PrecompiledView for full views and partials, which creates the page
  * only at render time. Through IVirtualPathFactory the same lookup lets WebPages create compiled
- * layouts and start pages.
+ * layouts and start pages. With PreferFilesOnDisk set, any view, layout or start page whose file is
+ * present on disk is left to Razor instead, so edits show without a rebuild.
  */
 using System;
 using System.IO;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using System.Web.WebPages;
 
@@ -15,10 +17,17 @@
     /// <summary>
     /// Serves the views compiled into this assembly (ASP._Page_Views_X_Y_cshtml for
     /// ~/Views/X/Y.cshtml); every other view is a .cshtml file that Razor compiles at run time.
-    /// Also a virtual-path factory, so that views find the compiled _Layout.
+    /// When PreferFilesOnDisk is set, a compiled view whose file is also on disk counts as one of
+    /// those other views. Also a virtual-path factory, so that views find the compiled _Layout.
     /// </summary>
     public class PrecompiledViewEngine : RazorViewEngine, IVirtualPathFactory
     {
+        /// <summary>
+        /// When true, a view whose .cshtml file is present on disk is left to Razor even if a
+        /// compiled class exists for it, so edits show without a rebuild. Off by default.
+        /// </summary>
+        public bool PreferFilesOnDisk { get; set; }
+
         public static Type Find(string virtualPath)
         {
             // Example: ~/Views/Home/Index.cshtml loses its leading ~ and / to give
@@ -30,6 +39,22 @@
             return typeof(PrecompiledViewEngine).Assembly.GetType(name, false, true);
         }
 
+        /// <summary>
+        /// The compiled class this engine should use for the path, or null when there is none or
+        /// when PreferFilesOnDisk is set and the file is on disk.
+        /// </summary>
+        private Type FindCompiled(string virtualPath)
+        {
+            var type = Find(virtualPath);
+            if (type == null || !PreferFilesOnDisk)
+            {
+                return type;
+            }
+            // Without a hosting environment there is no disk to prefer, so the compiled class stays.
+            var provider = HostingEnvironment.VirtualPathProvider;
+            return provider != null && provider.FileExists(virtualPath) ? null : type;
+        }
+
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
             return Find(virtualPath) != null || base.FileExists(controllerContext, virtualPath);
@@ -38,17 +63,19 @@
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
             // Full views pass true so _ViewStart runs; partials pass false and skip it.
-            return Find(viewPath) != null ? new PrecompiledView(viewPath, true) : base.CreateView(controllerContext, viewPath, masterPath);
+            // A view whose file is preferred on disk goes to Razor like any uncompiled view.
+            return FindCompiled(viewPath) != null ? new PrecompiledView(viewPath, true) : base.CreateView(controllerContext, viewPath, masterPath);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return Find(partialPath) != null ? new PrecompiledView(partialPath, false) : base.CreatePartialView(controllerContext, partialPath);
+            return FindCompiled(partialPath) != null ? new PrecompiledView(partialPath, false) : base.CreatePartialView(controllerContext, partialPath);
         }
 
         public bool Exists(string virtualPath)
         {
-            return Find(virtualPath) != null;
+            // Answering false lets WebPages build layouts and start pages from the file instead.
+            return FindCompiled(virtualPath) != null;
         }
 
         public object CreateInstance(string virtualPath)
